Only one on-demand download can be tracked at a time. If DownloadAssetBundle or DownloadBanner is called while an earlier request is still being checked, downloaded or finished off, the new request overwrites the earlier one's kind, data and callback. The earlier caller is then never called back, and whatever it was waiting to do never happens.

Overlapping requests should each be carried out, one after another in the order they were made, and each should get its own callback. A request made when nothing else is in progress or waiting should start immediately, as it does now.

Both public entry points write straight into shared fields. DownloadAssetBundle sets type, assetBundleDatas and finishedCallback; DownloadBanner sets type, bannerTypes and finishedCallback; each then asks for Phase.CheckCache. Neither looks at whether a request is already under way. There is one finishedCallback field, so the second assignment drops the first delegate, and UpdateFinished later invokes only whatever the field holds at that point. Callers depend on that delegate: OnDemandManager passes its callback through for the event mission banner, and SceneManager hands DownloadBanner a lambda, so a lost callback probably means a screen that never continues.

Take an asset bundle request with callback A, still downloading when DownloadBanner arrives with callback B and GameConfig.BannerType.EventMission. Under the present lines type becomes Type.Banner and finishedCallback becomes B while the bundle work is unfinished. B runs at the end and A never does. Under the new lines the banner request is put in waitingRequests, and type and finishedCallback are untouched. A runs when the bundles are done, the banner request starts on a later update, and B runs when that one is done.

I could ignore or reject a call made while busy, but that only moves the loss from the first caller to the second, and both methods return void, so the second would not learn of it. Merging the lists and combining the delegates does not fit either, since type selects one kind at a time and a bundle list cannot be joined to a banner list. A queue of deferred starts keeps the single set of fields valid for exactly one request, and each queued Action carries its own data and callback. The assignments themselves move into StartAssetBundle and StartBanner, which both the direct path and the queued path use.

The delicate part is deciding when a request counts as over. The phase stays at Phase.Finished after the callback has run, so checking for Phase.Idle alone would make every request after the first wait. MustWait therefore treats Finished as free only once phaseFinished has reached PhaseFinished.Finished. That value is set before the callback is invoked, so a callback that starts a follow-up download with nothing waiting still starts it immediately, as the comment there already promises. A call that lands after Phase.Finished is entered but before the callback has gone out now waits, where today it would replace the callback.

MustWait is also true whenever the queue is non-empty, even if nothing is running. Without that, a request made by a callback, or by another script before the next update, would overtake ones already waiting. The price is that a follow-up made from a callback goes to the back of the queue, which I accept because order of arrival is easy to reason about. I take the next request in the PhaseFinished.Finished case, not right after action2 is invoked, so a callback that throws does not prevent the waiting requests from starting on a later update.

List ownership needs care. UpdateFinished calls Clear on assetBundleDatas, which is the caller's own list. If a caller passes the same list twice, finishing the first request would empty the second before it starts, so a waiting bundle request keeps a copy. The immediate path still stores the caller's list itself, so it is cleared on completion as before; a list that had to wait is left as the caller gave it. The banner array is turned into a list at the moment of the call on both paths.

There are two consequences to keep in mind. Asking twice for the same thing now yields two callbacks, where the second request used to swallow the first; that is the point of the change, but a caller that fires repeatedly will notice it. Also, a request that never reaches Finished now holds up everything behind it, whereas today a later call could replace it. Whether the download classes always report an end still has to be checked.

A test should pin down that two overlapping requests give A then B, once each, and that three stay in order. It should also cover reusing one bundle list for two overlapping requests, a call made between the panel being hidden and the callback, and a callback that starts another download with the queue empty, which must start without waiting.

@@ -5,7 +5,8 @@
  * the bar and polls the current phase every frame. Content that is already cached goes straight to
  * Finished without showing the panel. Finished hides the panel on one frame and invokes the
  * callback on the next; a network error holds the flow until its dialog closes, then resumes at
- * the stored return phase.
+ * the stored return phase. A request made while another is unfinished waits, and waiting requests
+ * run one at a time in the order they were made, each with its own callback.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,16 @@
 
 	private const float MIN_DOWNLOAD_TIME = 1f;
 
+	/// <summary>
+	/// Requests made while another was unfinished, oldest first; invoking one starts it.
+	/// </summary>
+	private readonly Queue<Action> waitingRequests = new Queue<Action>();
+
+	/// <summary>
+	/// True until the current request has reached its callback, and while older requests still wait.
+	/// </summary>
+	private bool MustWait => waitingRequests.Count > 0 || (phase != Phase.Idle && (phase != Phase.Finished || phaseFinished != PhaseFinished.Finished));
+
 	private ExternalData ed => SingleObject<ExternalData>.instance;
 
 	private CommonManager cm => SingleObject<CommonManager>.instance;
@@ -119,6 +130,36 @@
 	}
 
 	public void DownloadAssetBundle(List<AssetBundleAssetData> assetBundleDatas, Action callback)
+	{
+		if (MustWait)
+		{
+			// A finished request clears its list, and the caller may pass that same list again, so
+			// a waiting request keeps a copy.
+			List<AssetBundleAssetData> waitingDatas = assetBundleDatas.ToList();
+			waitingRequests.Enqueue(delegate
+			{
+				StartAssetBundle(waitingDatas, callback);
+			});
+			return;
+		}
+		StartAssetBundle(assetBundleDatas, callback);
+	}
+
+	public void DownloadBanner(Action callback, params GameConfig.BannerType[] bannerTypes)
+	{
+		List<GameConfig.BannerType> requestedTypes = bannerTypes.ToList();
+		if (MustWait)
+		{
+			waitingRequests.Enqueue(delegate
+			{
+				StartBanner(requestedTypes, callback);
+			});
+			return;
+		}
+		StartBanner(requestedTypes, callback);
+	}
+
+	private void StartAssetBundle(List<AssetBundleAssetData> assetBundleDatas, Action callback)
 	{
 		type = Type.AssetBundle;
 		this.assetBundleDatas = assetBundleDatas;
@@ -126,10 +167,10 @@
 		ChangePhase(Phase.CheckCache);
 	}
 
-	public void DownloadBanner(Action callback, params GameConfig.BannerType[] bannerTypes)
+	private void StartBanner(List<GameConfig.BannerType> bannerTypes, Action callback)
 	{
 		type = Type.Banner;
-		this.bannerTypes = bannerTypes.ToList();
+		this.bannerTypes = bannerTypes;
 		finishedCallback = callback;
 		ChangePhase(Phase.CheckCache);
 	}
@@ -318,7 +359,7 @@
 
 	/// <summary>
 	/// Runs over two frames: the first hides the panel, and the next clears the request lists and
-	/// invokes the callback. Later frames do nothing.
+	/// invokes the callback. Later frames start the oldest waiting request, if there is one.
 	/// </summary>
 	private void UpdateFinished()
 	{
@@ -340,6 +381,12 @@
 			action2?.Invoke();
 			break;
 		}
+		case PhaseFinished.Finished:
+			if (waitingRequests.Count > 0)
+			{
+				waitingRequests.Dequeue().Invoke();
+			}
+			break;
 		}
 	}
 
